A Dealer's napalm volley can come out smaller than what was queued. If a target dies before its missile leaves, that shot is dropped, even when other enemies picked for the same volley are still standing. Shots still pending when the Scorch effect runs out are not released either, so a slow frame can cost the last one. Every queued missile should go to a living enemy. Spread redirected shots evenly, preferring the closest enemy on a tie, and look for new enemies once all the chosen ones are dead. Keep the firing rhythm and the network event unchanged.

The volley is set up in DoAction, which picks targets, queues the smaller of the target count and the remaining charges in nNapalmLeft, and adds a Scorch effect lasting 0.2 per queued shot. NextFrame then counts nNapalmLeft down and hands each number to ExhaleNapalm, which turns it into a target. Both ends of that chain can lose a missile, and the player sees the same thing either way: fewer missiles than the volley should contain.

The first loss is in ExhaleNapalm. It takes targets[n%targets.Length] and goes on only if that unit's IsAlive holds. When it does not, nothing happens, but the caller has already decremented nNapalmLeft, so the shot is gone. Targets are chosen once at the start and the shots leave 0.2 apart, so a long volley leaves plenty of time for a later target to die first.

Take four targets and three charges. Three shots are queued, numbered 2, 1 and 0, and the fourth target, index 3, is never assigned one. If target 1 dies after the first launch, the present lines launch at 2, skip 1 and launch at 0: two missiles out of three, while a living enemy from the same selection stands untouched. With the new lines, shot 1 finds its target dead, sees that index 3 has no missile counted against it, and goes there, so all three leave.

The second loss is in NextFrame. Shots are released only inside the branch where IsSuffering reports Scorch, while tDuration times 5 is below the number pending. Suppose one shot remains and tDuration is 0.22. That gives 1.1, which is not below 1, so the shot waits. If the next frame takes 0.25, the effect is past its end, IsSuffering probably no longer reports it, and the last missile stays in nNapalmLeft without ever being fired.

For that second case I want the volley to keep its own clock. DoAction sets tVolleyLeft to the same length it gives the effect, and NextFrame subtracts Time.deltaTime while anything is pending. In the example above, 0.22 minus 0.25 is -0.03, which divided by 0.2 is -0.15. That is below 1, so the shot goes out. The cadence is otherwise the same rule, because dividing by 0.2 equals multiplying by 5.

I considered leaving the effect in charge and flushing whatever remains once IsSuffering turns false. That would also rescue the last shot, but it makes the volley depend on exactly when an effect becomes visible after AddEffect. If it were ever a frame late, the whole volley would burst out at once. A private clock has no such ordering question. The effect itself is still added with the same duration and still blocks a second volley in DoAction.

One consequence has to be checked: if something elsewhere strips Scorch early, the present loop stops releasing, while the new one finishes the volley. I know of no rule in these lines that relies on cutting it short. Death is a separate matter and should end the volley; zeroing nNapalmLeft is enough for that, since the new branch runs only while it is above zero.

For redirection, the simplest idea is to step to the next living index. That sends extras to whoever happens to follow the dead unit, possibly piling several missiles on one enemy while another gets none. I prefer a small tally, nShotsAt, holding how many missiles of the volley are planned for each target, including those already launched. A redirected shot moves its count from the dead target to the living one with the lowest count, so extras spread out by themselves.

Ties need a rule, because the common case is equal numbers of targets and charges, where every survivor already has one. With three targets and three charges and target 0 dying last, targets 1 and 2 both stand at one. I compare distance from tMainGun to posCenter and take the nearer, since a shorter flight is the better bet. An unused target still wins over a nearer one that already has a missile, which is the order I want.

If nobody from the original selection is alive, I ask csArena.theArena.GetTargets(this) again, the same call DoAction uses. I do this only as a last resort, so that a volley started against one group is not diluted by units that wander in later. The fresh list may be shorter than the number of pending shots, so the plan wraps with the same modulo that ExhaleNapalm uses. An empty answer must not replace targets, because the next shot would then take a remainder by zero.

When even the second lookup finds nobody, the shot is dropped as it is today, and later shots of the volley try again. Nothing is launched in that case, so no charge should go either; charges are probably spent at launch rather than when the shot is counted. Redirection never raises the number of launches above what was queued, and the queue is already capped by nLeftAux.

Networking limits where this may run. A local unit launches directly, a sync sender raises NetEvent.Napalm with the target's RID, and a receiver waits for that event. Picking a replacement on the receiver would be wasted work at best, so the new condition keeps receivers out before any choice is made. The event carries the same two values, only with the redirected unit's RID. On the other end, csNetEventHelper resolves that RID through the arena and calls ExhaleNaplm, whose signature does not change.

The 0.2 spacing appears in DoAction twice and again as its inverse in NextFrame. Since the clock and the effect must agree, I give the interval one name and use it in all of those spots. The comments also have to follow: the opening description says the countdown runs while the effect lasts, and the one in ExhaleNapalm says dead targets are skipped. Both would become false.

A test should pin down the four-target, three-charge case with target 1 dying mid-volley and expect launches at 2, 3 and 0. A second should kill every original target and check that remaining shots go to newly found enemies, and that an empty lookup launches nothing without failing. A third should step one oversized frame past the end of the volley and expect the last missile. An undisturbed volley should still give each of the first nNapalmLeft targets exactly one missile, in descending order.

@@ -3,15 +3,18 @@
  * volley of homing napalm missiles. NextFrame runs every frame: it releases pending napalm shots,
  * turns throttle and steering into brake and motor torque, moves the body, and keeps the walk
  * animation in step with the wheel. DoAction starts a volley by picking targets and adding a timed
- * Scorch effect. NextFrame then counts nNapalmLeft down while that effect lasts, and each count
- * goes through ExhaleNapalm to ExhaleNaplm, which launches one pooled csGuidedMissile. Stats
- * depend on csGame.nRevision and are applied in RevisionControl.
+ * Scorch effect. NextFrame then counts nNapalmLeft down on the volley's own clock, tVolleyLeft, and
+ * each count goes through ExhaleNapalm to ExhaleNaplm, which launches one pooled csGuidedMissile.
+ * A shot whose target has died is redirected to a living one, spread evenly through nShotsAt.
+ * Stats depend on csGame.nRevision and are applied in RevisionControl.
  */
 using UnityEngine;
 
 public class csDealer : csUnitBase
 {
 	const float stopFrame = 0.6f;
+	// Seconds between two napalm shots of one volley.
+	const float tNapalmInterval = 0.2f;
 	public WheelCollider wheelEngine;
 	public Transform tGunYAxis = null;
 	public GameObject pfNapalm = null;
@@ -21,6 +24,12 @@
 	int nOutletOrder = 0;
 
 	int nScorchingAux;
+
+	// Time left in the running volley. It starts equal to the Scorch effect's duration but does
+	// not depend on the effect still being there.
+	float tVolleyLeft;
+	// Missiles of the running volley planned for or launched at each entry of targets.
+	int[] nShotsAt = null;
 
 	public csUnitBase[] targets = null;
 
@@ -138,9 +147,11 @@
                     // For example, with 4 targets and 3 charges left, 3 napalms are queued and the
                     // Scorch effect lasts 3 × 0.2 = 0.6.
                     nNapalmLeft = Mathf.Min(targets.Length, nLeftAux[nAux]);
-                    AddEffect(new csEffect(Skill.Scorch, RID, nNapalmLeft * 0.2f, 1));
+                    tVolleyLeft = nNapalmLeft * tNapalmInterval;
+                    PlanVolley(nNapalmLeft);
+                    AddEffect(new csEffect(Skill.Scorch, RID, tVolleyLeft, 1));
 					if (localInput)
-						localInput.SetSkillActivateTime (nAux, nNapalmLeft * 0.2f);
+						localInput.SetSkillActivateTime (nAux, tVolleyLeft);
 
 					nScorchingAux = nAux;
 					return true;
@@ -153,18 +164,85 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts the planned missiles per target for shots nShots-1 down to 0, wrapping around when
+	/// there are more shots than targets.
+	/// </summary>
+	void PlanVolley(int nShots)
+	{
+		nShotsAt = new int[targets.Length];
+		for (int i=0; i<nShots; i++)
+			nShotsAt[i%targets.Length]++;
+	}
+
+	/// <summary>
+	/// Index of the living target with the fewest missiles counted against it, the closest one on
+	/// a tie, or -1 when every target of the volley is dead.
+	/// </summary>
+	int FindSpareTarget()
+	{
+		int nBest = -1;
+		float fBestDist = 0;
+		for (int i=0; i<targets.Length; i++)
+		{
+			if (!targets[i].IsAlive)
+				continue;
+
+			float fDist = (targets[i].posCenter - tMainGun.position).sqrMagnitude;
+			if (nBest<0 || nShotsAt[i]<nShotsAt[nBest]
+				|| (nShotsAt[i]==nShotsAt[nBest] && fDist<fBestDist))
+			{
+				nBest = i;
+				fBestDist = fDist;
+			}
+		}
+		return nBest;
+	}
+
+	/// <summary>
+	/// Target for shot n: its planned one while that lives, otherwise a spare one. Returns null
+	/// when there is no living enemy to shoot at.
+	/// </summary>
+	csUnitBase PickNapalmTarget(int n)
+	{
+		int nPlanned = n%targets.Length;
+		if (targets[nPlanned].IsAlive)
+			return targets[nPlanned];
+
+		int nSpare = FindSpareTarget();
+		if (nSpare<0)
+		{
+			// The whole selection is dead, so the rest of the volley is planned on new targets.
+			// An empty result is not stored, because later shots still index into targets.
+			csUnitBase[] fresh = csArena.theArena.GetTargets(this);
+			if (fresh.Length==0)
+				return null;
+
+			targets = fresh;
+			PlanVolley(n+1);
+			nPlanned = n%targets.Length;
+			nSpare = targets[nPlanned].IsAlive ? nPlanned : FindSpareTarget();
+			if (nSpare<0)
+				return null;
+		}
+
+		nShotsAt[nPlanned]--;
+		nShotsAt[nSpare]++;
+		return targets[nSpare];
+	}
+
 	void ExhaleNapalm(int n)
 	{
-		if (targets!=null)
-		{
-			// Shots are numbered from nNapalmLeft-1 down to 0, and nNapalmLeft never exceeds
-			// targets.Length, so each target gets one missile. Dead targets are skipped, but their
-			// shot is still counted as used.
-			csUnitBase unitAimTarget = targets[n%targets.Length];
+		if (targets!=null && (!isSyncObject || isSyncSender))
+		{
+			// Shots are numbered from nNapalmLeft-1 down to 0, so each target gets one missile as
+			// long as all of them live. The shot of a dead target goes to another living enemy and
+			// is dropped only when there is none.
+			csUnitBase unitAimTarget = PickNapalmTarget(n);
 			
 			// A local unit fires directly and a sync sender broadcasts a Napalm event. A sync
 			// receiver does nothing here, which leaves the launch to that event.
-			if (unitAimTarget.IsAlive)
+			if (unitAimTarget!=null)
 				if (!isSyncObject)
 					ExhaleNaplm (unitAimTarget);
 				else if (isSyncSender)
@@ -208,13 +286,13 @@
 	
 	public override void NextFrame (float tq,float ang)
 	{
-		csEffect napalm;
-		if (IsSuffering(csUnitBase.Skill.Scorch,out napalm))
-		{
-			// Shots are released while tDuration × 5 is below the number still pending. With the
-			// effect created at nNapalmLeft × 0.2, a shrinking tDuration would release one shot
-			// per 0.2 elapsed.
-			float tLeft = napalm.tDuration*5.0f;
+		if (nNapalmLeft>0)
+		{
+			// Shots are released while the intervals left are fewer than the shots still pending,
+			// which gives one shot per tNapalmInterval. A frame that runs past the end of the
+			// volley releases everything that remains.
+			tVolleyLeft -= Time.deltaTime;
+			float tLeft = tVolleyLeft/tNapalmInterval;
 			while (tLeft<nNapalmLeft && nNapalmLeft>0)
 			{
 				ExhaleNapalm(--nNapalmLeft);
